Terrain tiles have no way to become polluted or be cleaned again. The terrain types already include a dirty variant for every river, spring, river/spring hydro stage and spring tip, and water checks accept them. Yet nothing on a tile switches between the clean and dirty forms. A caller can only overwrite the type by hand, and then the tile goes on supplying its full drinking water. Polluting a water tile should turn it into its dirty variant and stop its drinking-water supply. Cleaning should restore the clean variant and the water it gave before. Non-water tiles must be left alone.

Today a tile's type is a plain settable value. The factories build only clean forms: CriaRio sets Rio, CriaNascente sets Nascente, and CriaPontaNascente sets PontaNascente. IsAgua, however, accepts a dirty partner for each of these, such as RioSujo, NascenteSuja, PontaNascenteSuja and the Sujo forms of every Rio_Hidro and Nascente_Hidro stage. So the game clearly expects water tiles to become dirty, but the tile class gives no help with that transition.

The pairing between a clean type and its dirty type exists nowhere as code. A caller who wants to pollute a spring has to know that Nascente_HidroDois becomes Nascente_HidroDoisSujo. It would also have to note that the plain spring's partner is spelled NascenteSuja, not NascenteSujo, and then assign Tipo itself. The drinking water is also left untouched. A spring built while QuantAguaPotRio is 10 carries QuantAguaPot 20. After a manual assignment of NascenteSuja it still reports 20, so a polluted spring keeps feeding the same amount of potable water as a clean one. That defeats the point of the dirty state.

I want the tile itself to own this transition. Polluting a water tile moves it to its dirty variant and sets its drinking water to zero, while keeping the amount it supplied. Cleaning moves it back to the clean variant and returns that amount. Grass and forest tiles have no dirty form, so both operations leave them as they are.

The saved amount needs its own instance field, quantAguaPotGuardada. I considered recomputing the clean amount from QuantAguaPotRio on cleaning, since rivers get that value and springs get twice it. That would go against the file's stated design, though. The factories copy the static defaults at creation, and a later change to QuantAguaPotRio is meant to affect only tiles created afterwards. Recomputing would quietly let a cleaned tile pick up a new global value it never had. Saving the tile's own number keeps each tile independent of later changes to the static.

For the mapping I add two static translators, VersaoSuja and VersaoLimpa, written as switches in the same style as IsAgua. Each pairs the eleven clean water types with their eleven dirty partners. Any type without a partner comes back unchanged: grass and forest, a dirty type passed to VersaoSuja, or a clean type passed to VersaoLimpa. A static IsSujo lists the eleven dirty types, so callers such as the image code can ask the question the same way they already call IsAgua. An instance property, Sujo, answers it for a single tile. I call it Sujo rather than IsSujo because C# does not allow a property and a method of the same name in one class.

The instance operations are Suja and Limpa, and each returns a bool telling whether the tile actually changed. Suja acts only when IsAgua accepts the current type and the type is not already dirty. Then it saves quantAguaPot into the new field, sets quantAguaPot to zero and switches tipo to its dirty variant. Limpa acts only when the type is dirty. It switches back, adds the saved amount to quantAguaPot and clears the saved field. Calling Suja twice is therefore harmless: the second call sees a dirty type and returns false without overwriting the saved amount with zero. The same holds for Limpa on a clean tile.

I chose to add the saved amount in Limpa instead of assigning it, because of tiles that arrive dirty by another route. Tipo stays settable through its internal setter and I do not want to change that, since other code probably assigns it. A tile whose type was set to a dirty variant by hand never went through Suja, so its saved field is zero and its quantAguaPot still holds whatever it had. Adding zero leaves that amount alone, whereas assigning would wipe it. For tiles that did go through Suja, quantAguaPot is zero on entry to Limpa unless someone set it in the meantime, so adding and assigning give the same result.

Take a spring built while QuantAguaPotRio is 10: Tipo is Nascente and QuantAguaPot is 20. Today the only way to dirty it is to set Tipo to NascenteSuja, after which QuantAguaPot still reads 20. With the new code, Suja returns true, Tipo becomes NascenteSuja, QuantAguaPot becomes 0 and 20 is kept aside. IsAgua(NascenteSuja) still returns true, so the water checks in the mission code keep treating the tile as water. Limpa then returns true, Tipo goes back to Nascente and QuantAguaPot is 20 again.

A forest tile built with AbsCO2Floresta at 0.4 behaves differently. Suja returns false and the tile keeps type Floresta, AbsCO2 0.4 and QuantAguaPot 0, because IsAgua rejects Floresta. A spring tip has QuantAguaPot 0, so polluting it stores 0 and leaves 0. Only its type moves, to PontaNascenteSuja, and cleaning returns it to PontaNascente. The hydro stages map one to one: Rio_HidroTres goes to Rio_HidroTresSujo and back, and the river's water amount is kept exactly as with a plain river.

Nothing existing changes behaviour. The factories, IsAgua, the static defaults and the AbsCO2, QuantAguaPot and Tipo properties keep their current code. A freshly created tile has a saved amount of 0, which no existing caller reads. TemAnimacao is not touched by pollution: a dirty river created by CriaRio keeps its animation flag set, which seems right because it is still flowing water.

duplicaObjeto needs a look because a tile now carries one more piece of state. The new field is an int, so MemberwiseClone still produces a copy that shares nothing with the original. A duplicated polluted tile carries both its dirty type and its saved amount, so cleaning the copy restores the same water the original would get back. I update that comment to say so. I also extend the file's header comment to describe pollution and cleaning, since it currently lists every other responsibility of the class.

I place the new pieces next to what they relate to. The saved-water field goes with the other instance fields. The Sujo property follows Tipo, and the static IsSujo sits right after IsAgua. Suja and Limpa follow the spring-tip factory, and the two translators follow the static defaults, before duplicaObjeto. Every new line uses the existing style: summary comments on members, four-space indentation, internal visibility and the same switch layout IsAgua uses.

Tests should pin down several things. VersaoSuja and VersaoLimpa should round-trip every one of the eleven water types, and IsAgua should accept both the clean and the dirty form. IsSujo should be true for exactly the dirty types. Suja followed by Limpa should restore both type and water on a river and on a spring, and a second Suja should return false and not lose the saved amount. Suja on grass and forest should return false and change nothing. A tile made dirty by setting Tipo directly should keep its QuantAguaPot when Limpa is called. Finally, duplicaObjeto on a polluted tile should yield a copy that cleans back to the original's amount.

@@ -3,7 +3,9 @@
  * supplies. Factory methods build grass, forest, river, spring and spring-tip tiles. Forest, river
  * and spring tiles copy the current shared static values at creation. Changing AbsCO2Floresta or
  * QuantAguaPotRio later therefore affects only tiles created afterwards. IsAgua classifies terrain
- * types as water or not, and duplicaObjeto copies a tile.
+ * types as water or not, and duplicaObjeto copies a tile. Water tiles can be polluted into their
+ * dirty variant, which stops their drinking-water supply, and cleaned back to the clean variant,
+ * which gives that supply back; grass and forest tiles are never affected.
  */
 namespace GameCore
 {
@@ -21,6 +23,10 @@
         private int quantAguaPot;
         private eTipoTerreno tipo;
         /// <summary>
+        /// Drinking water the tile supplied before being polluted by Suja; given back by Limpa.
+        /// </summary>
+        private int quantAguaPotGuardada;
+        /// <summary>
         /// Set only for river and spring tiles; every other tile keeps the default false.
         /// </summary>
         private bool TemAnimacao { get; set; }
@@ -45,6 +51,14 @@
         {
             get { return tipo; }
             set { tipo = value; }
+        }
+
+        /// <summary>
+        /// Indica se o terreno está na variante suja de um tipo de água.
+        /// </summary>
+        internal bool Sujo
+        {
+            get { return Terreno.IsSujo(tipo); }
         }
 
         internal static Terreno CriaGrama()
@@ -121,6 +135,28 @@
             }
         }
 
+        internal static bool IsSujo(eTipoTerreno tipo)
+        {
+            // Only the dirty variants of water types; clean water and land types return false.
+            switch (tipo)
+            {
+                case eTipoTerreno.RioSujo:
+                case eTipoTerreno.NascenteSuja:
+                case eTipoTerreno.Nascente_HidroZeroSujo:
+                case eTipoTerreno.Nascente_HidroUmSujo:
+                case eTipoTerreno.Nascente_HidroDoisSujo:
+                case eTipoTerreno.Nascente_HidroTresSujo:
+                case eTipoTerreno.Rio_HidroZeroSujo:
+                case eTipoTerreno.Rio_HidroUmSujo:
+                case eTipoTerreno.Rio_HidroDoisSujo:
+                case eTipoTerreno.Rio_HidroTresSujo:
+                case eTipoTerreno.PontaNascenteSuja:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static Terreno CriaNascente()
         {
             Terreno t = new Terreno();
@@ -142,6 +178,36 @@
             return t;
         }
 
+        /// <summary>
+        /// Polui um terreno de água limpa: passa para a variante suja e deixa de fornecer água
+        /// potável. Retorna false, sem alterar nada, se o terreno não for água ou já estiver sujo.
+        /// </summary>
+        internal bool Suja()
+        {
+            if (!Terreno.IsAgua(tipo) || Terreno.IsSujo(tipo))
+                return false;
+            quantAguaPotGuardada = quantAguaPot;
+            quantAguaPot = 0;
+            tipo = Terreno.VersaoSuja(tipo);
+            return true;
+        }
+
+        /// <summary>
+        /// Limpa um terreno de água suja: volta para a variante limpa e devolve a água potável
+        /// guardada por Suja. Retorna false, sem alterar nada, se o terreno não estiver sujo.
+        /// </summary>
+        internal bool Limpa()
+        {
+            if (!Terreno.IsSujo(tipo))
+                return false;
+            tipo = Terreno.VersaoLimpa(tipo);
+            // Adds rather than assigns, so a tile whose Tipo was set dirty directly keeps the
+            // water it still had.
+            quantAguaPot = quantAguaPot + quantAguaPotGuardada;
+            quantAguaPotGuardada = 0;
+            return true;
+        }
+
 
         /// <summary>
         /// Quantidade de Água potável que nasce nas nascentes e quantidade que cada rio adiciona.
@@ -161,12 +227,57 @@
             set { _absCO2Floresta = value; }
         }
 
+        /// <summary>
+        /// Variante suja de um tipo de água limpa; qualquer outro tipo é devolvido sem mudança.
+        /// </summary>
+        internal static eTipoTerreno VersaoSuja(eTipoTerreno tipo)
+        {
+            switch (tipo)
+            {
+                case eTipoTerreno.Rio: return eTipoTerreno.RioSujo;
+                case eTipoTerreno.Nascente: return eTipoTerreno.NascenteSuja;
+                case eTipoTerreno.Nascente_HidroZero: return eTipoTerreno.Nascente_HidroZeroSujo;
+                case eTipoTerreno.Nascente_HidroUm: return eTipoTerreno.Nascente_HidroUmSujo;
+                case eTipoTerreno.Nascente_HidroDois: return eTipoTerreno.Nascente_HidroDoisSujo;
+                case eTipoTerreno.Nascente_HidroTres: return eTipoTerreno.Nascente_HidroTresSujo;
+                case eTipoTerreno.Rio_HidroZero: return eTipoTerreno.Rio_HidroZeroSujo;
+                case eTipoTerreno.Rio_HidroUm: return eTipoTerreno.Rio_HidroUmSujo;
+                case eTipoTerreno.Rio_HidroDois: return eTipoTerreno.Rio_HidroDoisSujo;
+                case eTipoTerreno.Rio_HidroTres: return eTipoTerreno.Rio_HidroTresSujo;
+                case eTipoTerreno.PontaNascente: return eTipoTerreno.PontaNascenteSuja;
+                default: return tipo;
+            }
+        }
+
+        /// <summary>
+        /// Variante limpa de um tipo de água suja; qualquer outro tipo é devolvido sem mudança.
+        /// </summary>
+        internal static eTipoTerreno VersaoLimpa(eTipoTerreno tipo)
+        {
+            switch (tipo)
+            {
+                case eTipoTerreno.RioSujo: return eTipoTerreno.Rio;
+                case eTipoTerreno.NascenteSuja: return eTipoTerreno.Nascente;
+                case eTipoTerreno.Nascente_HidroZeroSujo: return eTipoTerreno.Nascente_HidroZero;
+                case eTipoTerreno.Nascente_HidroUmSujo: return eTipoTerreno.Nascente_HidroUm;
+                case eTipoTerreno.Nascente_HidroDoisSujo: return eTipoTerreno.Nascente_HidroDois;
+                case eTipoTerreno.Nascente_HidroTresSujo: return eTipoTerreno.Nascente_HidroTres;
+                case eTipoTerreno.Rio_HidroZeroSujo: return eTipoTerreno.Rio_HidroZero;
+                case eTipoTerreno.Rio_HidroUmSujo: return eTipoTerreno.Rio_HidroUm;
+                case eTipoTerreno.Rio_HidroDoisSujo: return eTipoTerreno.Rio_HidroDois;
+                case eTipoTerreno.Rio_HidroTresSujo: return eTipoTerreno.Rio_HidroTres;
+                case eTipoTerreno.PontaNascenteSuja: return eTipoTerreno.PontaNascente;
+                default: return tipo;
+            }
+        }
+
 
 
         internal Terreno duplicaObjeto()
         {
             // A shallow copy is enough because every instance field is a value type, so the copy
-            // shares nothing with the original.
+            // shares nothing with the original. A polluted tile's copy also keeps the water saved
+            // by Suja, so cleaning the copy restores the same amount.
             return (Terreno)this.MemberwiseClone();
         }
     }
